The card level table can only be asked about one level at a time. Anyone who needs the price of raising a card several levels has to look up two rows and subtract running totals, and anyone who needs to know how far a player's souls and blood jade will go has to write the loop themselves. The table should answer both: the ordinary soul, FS soul and blood jade cost between two levels, and the highest level a given budget reaches. Unknown levels, and a target below the start, should be reported as failures. Existing lookups must behave as they do now.

The class answers one kind of question today: given an id, what is in this column. GetTotalCardSoul and GetTotalBloodJade each fetch a single row, copy one field into nValue and return true, or report a miss. That is enough to display a row, but levelling a card is about the distance between two rows, and nothing here expresses that distance.

The need is real in the program. SYSCardSystem already fetches the row for nCardLevel and the row for nCardLevel + nLevelNum together, and elsewhere fetches rows i and i + 1 as a pair. Those places probably subtract or compare the totals afterwards, which means the rule for reading the running totals lives in the callers and not beside the data it belongs to.

I want two things from the table: a cost between two levels, and the highest level a budget can pay for. The first is a subtraction with a clear failure result. The second is a walk upwards from the card's present level that stops as soon as souls or blood jade run short.

The columns come in pairs, a Need value and a Total value. Summing Need across the span is the other obvious route, but it requires knowing whether a row's Need is the price of entering that level or of leaving it, and nothing in the field names settles that. Getting it wrong shifts every answer by one row. The difference of two totals does not depend on that choice, so I build on the Total columns only.

This does assume that a Total is a running sum by level. The name suggests it, and SYSCardSystem reads nTotalCardSoul and nFSTotalCardSoul at a card's own level as the souls for that level, which fits. I still consider it an inference about the data, and it is worth checking against the real table before callers switch over.

For the costs I follow the shape already in place: one method per column, a bool result and an out nValue. That gives GetCardSoulBetween, GetFSCardSoulBetween and GetBloodJadeBetween, with the two soul methods directly after the getters they build on. A single method taking a column selector would be shorter, but it would need a new enum and would read unlike everything around it.

The budget walk is different, because the loop is the same for both soul columns and only the field it reads changes. Writing it twice invites the two copies to drift apart. So GetReachableLevel takes a bFS flag, and Item gets a small GetTotalSoul method that picks nFSTotalCardSoul or nTotalCardSoul. It is a method and not a stored field, so the row still holds just its seven integers and creating an Item works as before.

Take three rows as an example: level 1 with totals of 0 souls and 0 jade, level 2 with 100 and 10, level 3 with 250 and 30. Today, pricing the step from 2 to 3 takes two GetTotalCardSoul calls, yielding 100 and 250, and a subtraction by the caller. With the new method, GetCardSoulBetween(2, 3, out nValue) returns true with 150, and the blood jade counterpart gives 20.

On the same rows, GetReachableLevel from level 1 with 250 souls and 30 jade compares 100 and 10 for level 2, then 250 and 30 for level 3. Neither exceeds the budget, so the answer is 3. With 249 souls, or with 29 jade, level 3 is refused and the answer is 2. The comparison is strictly greater than, so a budget that exactly matches the cost is enough.

Failure needs care, since zero is a legitimate cost. A span from a level to itself returns true with 0, while an unknown level returns false with 0, in line with the existing getters. A target below the start also returns false: a negative price would be easy to add to a player's balance by mistake, and whether lowering a level refunds anything is not a question for this table.

The walk has its own edges. If the starting level has no row, it returns false and 0. If nothing is affordable, it returns true with the starting level, because the card does stand there. It ends at the first level id without a row, so the top of the table needs no separate maximum, and a hole in the ids stops it instead of being jumped. A caller that does not want jade to limit the result can pass int.MaxValue for it.

I considered working out a sorted array of totals once and searching it. That does not hold up here, because m_kItems is public and the troop tests write rows into it and clear it directly; a prepared copy would go stale without any sign. Reading the dictionary on each call costs one lookup per level climbed, which is cheap for a walk of this kind.

The same tests store a fresh Item under key 1, and such a row has an id of 0. The comment on m_kItems claims the key always equals Item.id, which is therefore too strong. The walk must count by key and never read id, or it would report level 0 for that row. I correct the comment to say what the loader does and what the level queries rely on, and the header gets a short account of the new questions.

A test should fill m_kItems with the three rows above, with FS totals that differ from the ordinary ones, such as 0, 150 and 400. It should pin the cost for each column, the zero span, the reversed span and a missing level, then the walk at the exact budget and one below it for souls and for jade. With 250 souls the FS walk should stop at 2 where the ordinary one reaches 3. One case should leave id unset to prove that keys are what count.

@@ -4,6 +4,9 @@
  * IsAssetPreloaded before the first Instance() call, because the private constructor parses it
  * once and then unloads and nulls it. Each getter returns false and 0 when GetItem finds no row,
  * so a 0 out value alone does not show a miss.
+ * The Between getters give the cost of going from one level up to another as the difference of two
+ * Total columns; they also return false and 0 when the target level is below the start.
+ * GetReachableLevel walks up from a level for as long as a soul and blood jade budget covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +210,22 @@
 		nValue = item.nTotalCardSoul;
 		return true;
 	}
+	/// <summary>
+	/// Card soul needed to go from nFromLevel up to nToLevel; 0 with a true result when both are
+	/// the same level.
+	/// </summary>
+	public bool GetCardSoulBetween(int nFromLevel, int nToLevel, out int nValue)
+	{
+		CSVCardLevel.Item kFrom = GetItem(nFromLevel);
+		CSVCardLevel.Item kTo = GetItem(nToLevel);
+		if (kFrom == null || kTo == null || nToLevel < nFromLevel)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kTo.nTotalCardSoul - kFrom.nTotalCardSoul;
+		return true;
+	}
 	public bool GetFSNeedCardSoul(int csvid, out int nValue)
 	{
 		CSVCardLevel.Item item = GetItem(csvid);
@@ -229,6 +248,21 @@
 		nValue = item.nFSTotalCardSoul;
 		return true;
 	}
+	/// <summary>
+	/// Same as GetCardSoulBetween, but on the FS total column.
+	/// </summary>
+	public bool GetFSCardSoulBetween(int nFromLevel, int nToLevel, out int nValue)
+	{
+		CSVCardLevel.Item kFrom = GetItem(nFromLevel);
+		CSVCardLevel.Item kTo = GetItem(nToLevel);
+		if (kFrom == null || kTo == null || nToLevel < nFromLevel)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kTo.nFSTotalCardSoul - kFrom.nFSTotalCardSoul;
+		return true;
+	}
 	public bool GetNeedBloodJade(int csvid, out int nValue)
 	{
 		CSVCardLevel.Item item = GetItem(csvid);
@@ -251,13 +285,58 @@
 		nValue = item.nTotalBloodJade;
 		return true;
 	}
+	/// <summary>
+	/// Same as GetCardSoulBetween, but on the blood jade total column.
+	/// </summary>
+	public bool GetBloodJadeBetween(int nFromLevel, int nToLevel, out int nValue)
+	{
+		CSVCardLevel.Item kFrom = GetItem(nFromLevel);
+		CSVCardLevel.Item kTo = GetItem(nToLevel);
+		if (kFrom == null || kTo == null || nToLevel < nFromLevel)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = kTo.nTotalBloodJade - kFrom.nTotalBloodJade;
+		return true;
+	}
+	/// <summary>
+	/// Finds the highest level that nCardSoul and nBloodJade together pay for, starting from
+	/// nFromLevel; bFS selects the FS soul totals. The result is nFromLevel itself when the next
+	/// level is not covered. The walk ends at the first level without a row. Pass int.MaxValue
+	/// for a budget that should not limit the result.
+	/// </summary>
+	public bool GetReachableLevel(int nFromLevel, int nCardSoul, int nBloodJade, bool bFS, out int nLevel)
+	{
+		CSVCardLevel.Item kFrom = GetItem(nFromLevel);
+		if (kFrom == null)
+		{
+			nLevel = 0;
+			return false;
+		}
+		nLevel = nFromLevel;
+		CSVCardLevel.Item kNext = GetItem(nLevel + 1);
+		while (kNext != null)
+		{
+			int nSoulCost = kNext.GetTotalSoul(bFS) - kFrom.GetTotalSoul(bFS);
+			int nJadeCost = kNext.nTotalBloodJade - kFrom.nTotalBloodJade;
+			if (nSoulCost > nCardSoul || nJadeCost > nBloodJade)
+			{
+				break;
+			}
+			nLevel++;
+			kNext = GetItem(nLevel + 1);
+		}
+		return true;
+	}
 
 
 	private static CSVCardLevel ms_kInstance;
 
 	/// <summary>
-	/// The key always equals the row's Item.id; the field is public, so other code can alter the
-	/// table.
+	/// InitCSV keys each row by its Item.id; the field is public, so other code can alter the
+	/// table and store a row whose id differs from its key. The level queries therefore go by key
+	/// and read the table afresh on every call.
 	/// </summary>
 	public Dictionary<int, CSVCardLevel.Item> m_kItems = new Dictionary<int, CSVCardLevel.Item>();
 	private const string ASSET_PATH_NAME = "CSV/CSVCardLevel";
@@ -279,5 +358,13 @@
 		public int nFSTotalCardSoul;
 		public int nNeedBloodJade;
 		public int nTotalBloodJade;
+
+		/// <summary>
+		/// The FS soul total when bFS is set, the ordinary soul total otherwise.
+		/// </summary>
+		public int GetTotalSoul(bool bFS)
+		{
+			return bFS ? nFSTotalCardSoul : nTotalCardSoul;
+		}
 	}
 }
